The sales search can filter by document series, but only by one series at a time. Someone whose points of sale issue under neighbouring series has to repeat the search for each one and combine the results by hand. The series filter should also accept a range typed as text: "1-3" for series 1 to 3, "2-" for 2 and above, "-3" for up to 3. Both ends are inclusive, and spaces around the numbers are fine. It must apply to NFe, NFCe and CFe alike and still combine with the document number range. A single series must keep working exactly as it does now.

The series filter today knows one shape only. When the series text is not empty, each of the document groups gets an equality on its own Serie column, and the text goes through serie.toInt() to become one Int parameter. One parameter compared by equality can match one series at most, so there is no way to ask for several neighbouring series in a single search.

The input is already a string, which is what makes the feature cheap for callers. The sales search passes parameter.Serie straight into filterNota, while the entry search passes only the number range and leaves the series at its default. If the range is understood from the text itself, the sales search gains it with no new argument, and the entry search is untouched because an empty series has no range in it.

I consider adding a second series argument, or swapping the string for an IntRangeVr as the document numbers have. Either would need the calling code and probably the search screen to change as well, and the screen would then need two boxes for something most people fill with one value. Reading "1-3" from the existing text keeps the signature as it is and stays compatible with every present call.

A comma-separated list is the other obvious form. It would need a variable number of placeholders, each with its own parameter name, in three groups. A range needs at most two, and the file already has greaterEqual and lessEqual with an aliasParameter argument for exactly that purpose. Neighbouring series are also the case the need describes, so I stay with ranges and leave lists out.

The reading of the text belongs in one small private method, readSerieRange, which gives back two nullable ints. Null means that an end is open. I do not use zero for that, although the number bounds treat zero as absent, because zero can be a legitimate series value and "0-3" should really send 0 as its lower bound. Both values null means the text is not a range at all.

The parsing rule is strict. The text must split on the hyphen into exactly two sides, and each side must be blank or a whole number. "1-3" gives 1 and 3, "2-" gives 2 and null, "-3" gives null and 3. Anything else, such as "1", "-", "1-2-3" or "A-3", gives two nulls and falls to the equality branch, so text that is not a range is handled as it is now. I trim each side, so "1 - 3" reads the same as "1-3".

"-3" deserves a thought, because it could also be read as a negative number. Under the present lines it is simply handed to toInt() and compared by equality. A negative document series makes no sense, so I am comfortable giving that text the meaning of an open start. It is the one form where a plain integer changes meaning, and the header comment should state it plainly.

Take the series "1-3" with no number bounds. Under the present lines, each group holds one equality on Serie, bound to whatever toInt() makes of "1-3". That helper lives elsewhere, so I do not rely on its answer, but whatever it is, one value cannot stand for three series. Under the new lines, the NFe group holds Serie greater than or equal to a parameter with value 1 and Serie less than or equal to one with value 3, and NFCe and CFe hold the same pair on their own columns.

Now take "2-" together with document numbers 10 to 20. The variable andW is " AND ", because the series text is not empty and a number bound is above zero. Each group therefore starts with Serie greater than or equal to 2, followed by that connector, and then the number condition. With "2" instead, the first three branches are all skipped, since both ends are null, and the group gets the same equality and the same Int parameter of 2 as today.

The connector needs no new logic, only care. It depends on the text being non-empty, and every range form is non-empty, so it has the right value already. What matters is that each new branch appends andW once, after its last comparison. The two-sided branch has its own inner " AND " between the bounds, and that one is unconditional. The comment above andW speaks of a series equality, which stops being accurate, so it has to speak of a series condition instead.

Parameter names are the subtle part. Two bounds on the same column under the same alias would produce the same placeholder twice, so the two-sided branch needs a distinct aliasParameter for each end. The number range probably uses aliases of its own for its two ends, so I choose names that contain Serie, like NFeSerieIn and NFeSerieFn, to rule out a clash however SqlFilter composes them. The one-sided branches need only the table alias, just as the equality does, because only one of those branches ever runs.

I keep the three groups written out, one per document alias, instead of folding them into a shared routine. The column is passed as a lambda on a different record each time, and a shared version would have to assume more about the SqlFilter signatures than these calls show. The repetition is the style the method already has, and it makes it easy to see that each placeholder and its parameter receive the same arguments.

A reversed range such as "3-1" yields a lower bound of 3 and an upper bound of 1, which no row satisfies. I leave that as an empty result; silently swapping the ends would guess at what the person meant. A null series is safe as well: readSerieRange asks isNotEmpty() before splitting, the same question the present code already asks of that argument. A side too large for an int fails the parse, so the whole text goes to the equality branch.

A test should pin down the where text and the parameters for "1", "1-3", "2-", "-3", "0-3" and "-", each with and without number bounds. For "1" the outcome must equal the present one. For "1-3" it should find two series parameters per group, six in all, every name distinct and every one matched by a placeholder. It is also worth checking against the database that Serie compares in numeric order, and that the search box accepts a hyphen; the Int parameter suggests the first, but the second still has to be confirmed.

@@ -3,7 +3,8 @@
  * sequence and branch. Each one appends SQL text to db.where and adds the matching typed
  * parameters to db.param on the MovimentoDAL it receives. Every fragment starts with " AND ", so
  * db.where must already hold an earlier condition. A filter whose input is zero or below, or an
- * empty series, adds nothing. Placeholder and parameter names are built by the same SqlFilter
+ * empty series, adds nothing. The series may also be a range: "1-3" is 1 to 3, "2-" is 2 and
+ * above, and "-3" is up to 3. Placeholder and parameter names are built by the same SqlFilter
  * calls with the same alias arguments, so the two stay in step.
  */
 using DAL;
@@ -32,13 +33,37 @@
                 db.where += " AND (";
 
                 // The joining " AND " is needed only when a series and at least one number bound
-                // are both present. With only a series, each group holds just the series equality,
+                // are both present. With only a series, each group holds just the series condition,
                 // so a trailing AND would break the SQL.
                 string andW = serie.isNotEmpty() && (notas?.StartInt.isGreaterThanZero() == true || notas?.EndInt.isGreaterThanZero() == true) ? " AND " : string.Empty;
 
+                // Both ends stay null when the series is not a range, and the equality is used.
+                int? serieIn;
+                int? serieFn;
+                readSerieRange(serie, out serieIn, out serieFn);
+
                 db.where += "(";
 
-                if (serie.isNotEmpty())
+                if (serieIn.HasValue && serieFn.HasValue)
+                {
+                    // The parameter aliases carry "Serie" so that they stay apart from the ones
+                    // used by the number range.
+                    db.where += SqlFilter.greaterEqual(() => db.tbl.NFeDR.Serie, alias: "NFe", aliasParameter: "NFeSerieIn") + " AND " +
+                                SqlFilter.lessEqual(() => db.tbl.NFeDR.Serie, alias: "NFe", aliasParameter: "NFeSerieFn") + andW;
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Serie, alias: "NFe", aliasParameter: "NFeSerieIn"), SqlDbType.Int, serieIn.Value));
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Serie, alias: "NFe", aliasParameter: "NFeSerieFn"), SqlDbType.Int, serieFn.Value));
+                }
+                else if (serieIn.HasValue)
+                {
+                    db.where += SqlFilter.greaterEqual(() => db.tbl.NFeDR.Serie, alias: "NFe") + andW;
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Serie, alias: "NFe"), SqlDbType.Int, serieIn.Value));
+                }
+                else if (serieFn.HasValue)
+                {
+                    db.where += SqlFilter.lessEqual(() => db.tbl.NFeDR.Serie, alias: "NFe") + andW;
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Serie, alias: "NFe"), SqlDbType.Int, serieFn.Value));
+                }
+                else if (serie.isNotEmpty())
                 {
                     db.where += SqlFilter.equal(() => db.tbl.NFeDR.Serie, alias: "NFe") + andW;
                     // The series text is sent as an Int parameter. Its name comes from the same
@@ -74,7 +99,24 @@
                 db.where += ") OR ";
                 db.where += "(";
 
-                if (serie.isNotEmpty())
+                if (serieIn.HasValue && serieFn.HasValue)
+                {
+                    db.where += SqlFilter.greaterEqual(() => db.tbl.NFCeDR.Serie, alias: "NFCe", aliasParameter: "NFCeSerieIn") + " AND " +
+                                SqlFilter.lessEqual(() => db.tbl.NFCeDR.Serie, alias: "NFCe", aliasParameter: "NFCeSerieFn") + andW;
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFCeDR.Serie, alias: "NFCe", aliasParameter: "NFCeSerieIn"), SqlDbType.Int, serieIn.Value));
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFCeDR.Serie, alias: "NFCe", aliasParameter: "NFCeSerieFn"), SqlDbType.Int, serieFn.Value));
+                }
+                else if (serieIn.HasValue)
+                {
+                    db.where += SqlFilter.greaterEqual(() => db.tbl.NFCeDR.Serie, alias: "NFCe") + andW;
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFCeDR.Serie, alias: "NFCe"), SqlDbType.Int, serieIn.Value));
+                }
+                else if (serieFn.HasValue)
+                {
+                    db.where += SqlFilter.lessEqual(() => db.tbl.NFCeDR.Serie, alias: "NFCe") + andW;
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFCeDR.Serie, alias: "NFCe"), SqlDbType.Int, serieFn.Value));
+                }
+                else if (serie.isNotEmpty())
                 {
                     db.where += SqlFilter.equal(() => db.tbl.NFCeDR.Serie, alias: "NFCe") + andW;
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFCeDR.Serie, alias: "NFCe"), SqlDbType.Int, serie.toInt()));
@@ -101,7 +143,24 @@
                 db.where += ") OR ";
                 db.where += "(";
 
-                if (serie.isNotEmpty())
+                if (serieIn.HasValue && serieFn.HasValue)
+                {
+                    db.where += SqlFilter.greaterEqual(() => db.tbl.CFeDR.Serie, alias: "CFe", aliasParameter: "CFeSerieIn") + " AND " +
+                                SqlFilter.lessEqual(() => db.tbl.CFeDR.Serie, alias: "CFe", aliasParameter: "CFeSerieFn") + andW;
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.CFeDR.Serie, alias: "CFe", aliasParameter: "CFeSerieIn"), SqlDbType.Int, serieIn.Value));
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.CFeDR.Serie, alias: "CFe", aliasParameter: "CFeSerieFn"), SqlDbType.Int, serieFn.Value));
+                }
+                else if (serieIn.HasValue)
+                {
+                    db.where += SqlFilter.greaterEqual(() => db.tbl.CFeDR.Serie, alias: "CFe") + andW;
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.CFeDR.Serie, alias: "CFe"), SqlDbType.Int, serieIn.Value));
+                }
+                else if (serieFn.HasValue)
+                {
+                    db.where += SqlFilter.lessEqual(() => db.tbl.CFeDR.Serie, alias: "CFe") + andW;
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.CFeDR.Serie, alias: "CFe"), SqlDbType.Int, serieFn.Value));
+                }
+                else if (serie.isNotEmpty())
                 {
                     db.where += SqlFilter.equal(() => db.tbl.CFeDR.Serie, alias: "CFe") + andW;
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.CFeDR.Serie, alias: "CFe"), SqlDbType.Int, serie.toInt()));
@@ -131,6 +190,37 @@
 
                 db.where += ")";
             }
+        }
+
+        private static void readSerieRange(string serie, out int? serieIn, out int? serieFn)
+        {
+            // Null means an open end. Zero is not used for that, so "0-3" keeps 0 as its start.
+            serieIn = null;
+            serieFn = null;
+
+            if (!serie.isNotEmpty())
+                return;
+
+            string[] partes = serie.Split('-');
+            if (partes.Length != 2)
+                return;
+
+            string inicio = partes[0].Trim();
+            string fim = partes[1].Trim();
+            int numeroIn = 0;
+            int numeroFn = 0;
+
+            // Each side must be blank or a whole number. Otherwise the text is not a range and
+            // both ends stay null.
+            if (inicio.Length > 0 && !int.TryParse(inicio, out numeroIn))
+                return;
+            if (fim.Length > 0 && !int.TryParse(fim, out numeroFn))
+                return;
+
+            if (inicio.Length > 0)
+                serieIn = numeroIn;
+            if (fim.Length > 0)
+                serieFn = numeroFn;
         }
 
         private static void filterNotaFornecedorEntrada(MovimentoDAL db, IntRangeVr notas)
